Every zombie's starting health is a hard-coded number (1 for ManageZombie1 and ManageZombie5, 2 for ManageZombie2, 4 for ManageZombie3), repeated across both spawn modes and both spawn sides. Tuning difficulty for one zombie type means finding and editing several identical copies, and missing one makes a zombie tougher on one side or in one mode than the other. Starting health per zombie type should be set in the inspector, once for the whole level, and apply the same way in missions and normal levels. The current numbers must stay the defaults, and a zero or negative setting must not produce a zombie that starts with no health.

Today both spawn coroutines do the same wiring for every zombie they create. They instantiate the prefab and a health bar, parent the bar under the canvas, make it follow the zombie, and then test the new object for each of four scripts. For every script found they assign the bar's EnergyBar to that script's HP, set HP.valueMax to a literal, and copy valueMax into valueCurrent. The literals are 1 for ManageZombie1, 2 for ManageZombie2, 4 for ManageZombie3 and 1 for ManageZombie5. This three-line pattern appears sixteen times: four script types, in a left branch and a right branch, in both initMission and initgame.

The weakness is that the numbers that decide how hard a zombie is sit in the middle of spawn code, copied four times each. A designer who wants ManageZombie3 to take six hits must change four separate valueMax lines and keep them in step. Nothing enforces that. The comment above the mission's left branch also restates the numbers, so it would silently go stale. Since GameManager already owns the decision of how much health a freshly spawned zombie gets, the natural home for the numbers is a set of public fields on GameManager that the inspector exposes.

I'm adding four public int fields, one per script type that gets a bar here, next to the other spawn configuration. Their initialisers are the current values: 1, 2, 4 and 1. The rest of the program builds a GameManager with AddComponent and then assigns spawn points, bars, prefab arrays and HasABoss, but never these new fields. So the initialisers apply, and every existing level and mission spawns zombies with exactly the health it does today. Scene objects placed in the editor will pick up the same defaults when the new fields are serialized for the first time.

For the assignment itself, I'm introducing one small private helper. It takes the spawned bar object and a health value, fetches the bar's EnergyBar, sets valueMax, copies it into valueCurrent and returns the EnergyBar. Each of the sixteen sites then becomes a single line: the script's HP is assigned whatever the helper returns for that type's field. The three statements now appear once, so the "starts full" rule cannot drift between copies. The order changes slightly: max and current are set before the reference is handed to the script rather than after. The end state of the bar and of HP is the same either way, because HP is only stored, not acted on, during that assignment in this method.

I considered putting the health on the zombie scripts themselves and letting each prefab carry its own value. That would spread the tuning across prefabs and scripts I am not changing here. It would also need to coexist with the fact that GameManager overwrites HP.valueMax on every spawn. A single global multiplier was another option, but it can't make one type tougher without the others. An array indexed by type number would also work, but nothing in this code numbers the types; the literals are tied to script classes. Four named fields read clearly in the inspector and map one to one onto the existing branches.

The edge case the task calls out is a non-positive setting. With valueMax 0 the bar would start empty, and the zombie scripts probably treat an empty bar as dead or never reach their death check. Either outcome makes no sense for a fresh spawn. The helper therefore clamps with Mathf.Max(1, health), so 0 or a negative number behaves like 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I'm not clamping an upper end; large values simply make a tougher zombie, and the bar's scale is relative to valueMax.

A prefab that carries more than one of these scripts still gets the same single bar handed to each script it has. Each later branch overwrites valueMax and valueCurrent on that shared bar, as the literals do now. So with ManageZombie1 and ManageZombie3 on one prefab, the bar still ends at ManageZombie3's value. With the defaults that is 4, as before. A prefab with none of the scripts still just gets a following bar that nothing is linked to.

The isLastZombie tests are untouched. In initMission they still compare i with 1, and in initgame they still compare counterenemy with enemy.Length - 1, right after the HP line for the same script. Which zombie ends the level therefore does not change. The progress bar is separate from all this: its valueMax and the per-spawn decrement stay where they are and are not affected by zombie health.

Take a mission spawn that rolls a ManageZombie3 prefab on the left. Under the present lines its bar gets valueMax 4 and valueCurrent 4, whatever anyone sets anywhere. Under the new lines, with the inspector untouched, it gets 4 and 4 as well. With the ManageZombie3 field set to 6, it gets 6 and 6. The same holds on the right branch and in a normal level's initgame, because all four places now read the same field. Before, reaching this meant editing four places.

Take a normal level where the designer sets the ManageZombie1 field to 0 by mistake. Today there is no such field, and a ManageZombie1 always starts at 1 and 1. With the new lines, the clamp turns the 0 into 1, so the zombie still starts with a full one-point bar instead of an empty one. A value of -3 gives the same result. A value of 3 gives a three-point bar for every ManageZombie1 in both modes.

The comment above the mission's left branch currently lists the numbers as facts. It has to say instead that the health comes from the per-type field, with the old numbers as the defaults; otherwise it becomes false the moment someone tunes a value. The right-branch comments still say "same setup as the left branch", which stays true. The doc comment on the new fields states that the values apply in both spawn modes and that anything below 1 counts as 1. The helper gets a short summary saying it returns the bar set to full health.

Nothing else has to move. The fields are additive and public, so every existing assignment elsewhere in the program still compiles and still does what it does. Instance, canvas, endgame, canWalk and score, which the zombie scripts and tests read through Instance, are untouched.

A test should pin three things. First, with a freshly added GameManager the four fields read 1, 2, 4 and 1, and spawned zombies get bars with those maxima in both modes, so current behaviour is kept. Second, setting one type's field changes valueMax and valueCurrent of that type's bar on both sides, while the other types keep their defaults. Third, setting a field to 0 or below still yields a bar with valueMax 1 and valueCurrent 1.

@@ -80,6 +80,23 @@
 	/// Indexed with Random.Range(0, 8), which gives 0 to 7, so this needs at least eight entries.
 	/// </summary>
 	public GameObject[] enemyMission;
+	/// <summary>
+	/// Full health given to every spawned zombie that has ManageZombie1, in both spawn modes.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int zombie1Health = 1;
+	/// <summary>
+	/// Full health for ManageZombie2 zombies, in both spawn modes; values below 1 count as 1.
+	/// </summary>
+	public int zombie2Health = 2;
+	/// <summary>
+	/// Full health for ManageZombie3 zombies, in both spawn modes; values below 1 count as 1.
+	/// </summary>
+	public int zombie3Health = 4;
+	/// <summary>
+	/// Full health for ManageZombie5 zombies, in both spawn modes; values below 1 count as 1.
+	/// </summary>
+	public int zombie5Health = 1;
 	// Use this for initialization
 	void Start () {
 		canWalk = true;
@@ -126,38 +143,31 @@
 				bar.transform.localScale = new Vector2 (0.2f, 0.2f);
 				bar.GetComponent<EnergyBarToolkit.EnergyBarFollowObject> ().followObject = enemyAux;
 				// Each zombie script found on the prefab is given the bar and starts at full
-				// health: 1 for ManageZombie1 and ManageZombie5, 2 for ManageZombie2 and 4 for
-				// ManageZombie3. A prefab with none of these scripts still gets a following bar
-				// that no script is linked to.
+				// health, taken from the field for its script type (by default 1 for
+				// ManageZombie1 and ManageZombie5, 2 for ManageZombie2 and 4 for ManageZombie3).
+				// A prefab with none of these scripts still gets a following bar that no script
+				// is linked to.
 				if (enemyAux.GetComponent<ManageZombie1> () != null) {
-					enemyAux.GetComponent<ManageZombie1> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie1> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie1> ().HP = FullHealthBar (bar, zombie1Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie1> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie2> () != null) {
-					enemyAux.GetComponent<ManageZombie2> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueMax = 2;
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie2> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie2> ().HP = FullHealthBar (bar, zombie2Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie2> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie3> () != null) {
-					enemyAux.GetComponent<ManageZombie3> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueMax = 4;
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie3> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie3> ().HP = FullHealthBar (bar, zombie3Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie3> ().isLastZombie = true;
 					}
 				}
 
 				if (enemyAux.GetComponent<ManageZombie5> () != null) {
-					enemyAux.GetComponent<ManageZombie5> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie5> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie5> ().HP = FullHealthBar (bar, zombie5Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie5> ().isLastZombie = true;
 					}
@@ -170,33 +180,25 @@
 				bar.transform.localScale = new Vector2 (0.2f, 0.2f);
 				bar.GetComponent<EnergyBarToolkit.EnergyBarFollowObject> ().followObject = enemyAux;
 				if (enemyAux.GetComponent<ManageZombie1> () != null) {
-					enemyAux.GetComponent<ManageZombie1> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie1> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie1> ().HP = FullHealthBar (bar, zombie1Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie1> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie2> () != null) {
-					enemyAux.GetComponent<ManageZombie2> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueMax = 2;
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie2> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie2> ().HP = FullHealthBar (bar, zombie2Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie2> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie3> () != null) {
-					enemyAux.GetComponent<ManageZombie3> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueMax = 4;
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie3> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie3> ().HP = FullHealthBar (bar, zombie3Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie3> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie5> () != null) {
-					enemyAux.GetComponent<ManageZombie5> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie5> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie5> ().HP = FullHealthBar (bar, zombie5Health);
 					if (i == 1) {
 						enemyAux.GetComponent<ManageZombie5> ().isLastZombie = true;
 					}
@@ -230,33 +232,25 @@
 				bar.transform.localScale = new Vector2 (0.2f, 0.2f);
 				bar.GetComponent<EnergyBarToolkit.EnergyBarFollowObject> ().followObject = enemyAux;
 				if (enemyAux.GetComponent<ManageZombie1> () != null) {
-					enemyAux.GetComponent<ManageZombie1> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie1> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie1> ().HP = FullHealthBar (bar, zombie1Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie1> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie2> () != null) {
-					enemyAux.GetComponent<ManageZombie2> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueMax = 2;
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie2> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie2> ().HP = FullHealthBar (bar, zombie2Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie2> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie3> () != null) {
-					enemyAux.GetComponent<ManageZombie3> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueMax = 4;
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie3> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie3> ().HP = FullHealthBar (bar, zombie3Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie3> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie5> () != null) {
-					enemyAux.GetComponent<ManageZombie5> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie5> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie5> ().HP = FullHealthBar (bar, zombie5Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie5> ().isLastZombie = true;
 					}
@@ -269,33 +263,25 @@
 				bar.transform.localScale = new Vector2 (0.2f, 0.2f);
 				bar.GetComponent<EnergyBarToolkit.EnergyBarFollowObject> ().followObject = enemyAux;
 				if (enemyAux.GetComponent<ManageZombie1> () != null) {
-					enemyAux.GetComponent<ManageZombie1> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie1> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie1> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie1> ().HP = FullHealthBar (bar, zombie1Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie1> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie2> () != null) {
-					enemyAux.GetComponent<ManageZombie2> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueMax = 2;
-					enemyAux.GetComponent<ManageZombie2> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie2> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie2> ().HP = FullHealthBar (bar, zombie2Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie2> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie3> () != null) {
-					enemyAux.GetComponent<ManageZombie3> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueMax = 4;
-					enemyAux.GetComponent<ManageZombie3> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie3> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie3> ().HP = FullHealthBar (bar, zombie3Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie3> ().isLastZombie = true;
 					}
 				}
 				if (enemyAux.GetComponent<ManageZombie5> () != null) {
-					enemyAux.GetComponent<ManageZombie5> ().HP = bar.GetComponent<EnergyBar> ();
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueMax = 1;
-					enemyAux.GetComponent<ManageZombie5> ().HP.valueCurrent = enemyAux.GetComponent<ManageZombie5> ().HP.valueMax;
+					enemyAux.GetComponent<ManageZombie5> ().HP = FullHealthBar (bar, zombie5Health);
 					if (counterenemy == enemy.Length - 1) {
 						enemyAux.GetComponent<ManageZombie5> ().isLastZombie = true;
 					}
@@ -315,6 +301,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the EnergyBar on a spawned health bar, set to full at the given health; values
+	/// below 1 are raised to 1 so no zombie starts with an empty bar.
+	/// </summary>
+	EnergyBar FullHealthBar (GameObject bar, int health) {
+		EnergyBar hp = bar.GetComponent<EnergyBar> ();
+		hp.valueMax = Mathf.Max (1, health);
+		hp.valueCurrent = hp.valueMax;
+		return hp;
+	}
+
 	/// <summary>
 	/// Called when the zombie marked last is knocked down; true, once, when that wins the level. On a
 	/// level with a boss the boss comes in instead; otherwise the zombies still standing stop.
